When two effect classes claim the same number or plugin description, one silently replaces the other, and presets then build the wrong effect with no hint why. Such a clash should leave a warning naming the key and both classes, while lookups keep resolving as they do today.

The scan stores each mark with a plain indexer assignment, into byId when the mark has no description and into byApe when it has one. A second class with the same key simply overwrites the first. The comment above admits that whichever the scan reaches last wins, but nothing at run time says that it happened. A mistyped number in a new effect class therefore makes another effect vanish, and the only symptom is a preset that draws something unexpected.

I want the clash reported at the point of overwriting, because that is the only moment when both classes are known; afterwards the table holds just the winner. Throwing there would be stricter, but one bad mark would then break every effect lookup, and AvsEffectList goes through AvsEffects.Create for the entries it builds. So I keep the assignments as they are and look for an earlier holder just before each one. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no logger handed to a static class.

Say classes A and B are both marked 22 and the scan reaches A first. Today byId[22] ends up as B without a word. With the check, byId[22] still ends up as B, and a warning says that effect number 22 is claimed by both A and B and that B is used. If only A carries 22, TryGetValue finds nothing and no warning appears. Descriptions behave the same way through byApe, with the text quoted in the message.

One class repeating its own mark loses nothing, so I compare the earlier type with the current one and stay quiet when they match. GetCustomAttributes also takes inherited marks into account by default, so a class derived from a marked effect can probably clash with its base; that is a real overwrite and deserves the warning. A test should pin down that the last class still wins and that the warning names both types, for a number and for a description.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -189,13 +190,25 @@
                 foreach (AvsEffectAttribute attribute in type.GetCustomAttributes<AvsEffectAttribute>())
                 {
                     // A number and a description go to separate tables; when two classes claim the
-                    // same key, whichever the scan reaches last wins.
+                    // same key, whichever the scan reaches last wins, and a warning names both.
                     if (attribute.Ape is null)
                     {
+                        if (byId.TryGetValue(attribute.Id, out Type? earlier) && earlier != type)
+                        {
+                            Trace.TraceWarning(
+                                $"Effect number {attribute.Id} is claimed by both {earlier.FullName} and {type.FullName}; using {type.FullName}.");
+                        }
+
                         byId[attribute.Id] = type;
                     }
                     else
                     {
+                        if (byApe.TryGetValue(attribute.Ape, out Type? earlier) && earlier != type)
+                        {
+                            Trace.TraceWarning(
+                                $"Effect description \"{attribute.Ape}\" is claimed by both {earlier.FullName} and {type.FullName}; using {type.FullName}.");
+                        }
+
                         byApe[attribute.Ape] = type;
                     }
                 }
